The hub catalog can only hand out every hub at once, so code that needs to send a pilot to their own faction's hub must search and pick a fallback itself. Let callers ask for a faction's hub, with the neutral exchange hub answering for factions that have none.

The only lookup the catalog offers here is GetAllZones, which returns AllHubZones whole. Anyone who starts from a faction and wants its hub has to walk that array, compare territories and then decide what to do when nothing matches. That last decision is the awkward one: two callers can easily settle it differently, and a pilot of a faction without a hub would then end up in different places depending on the code path. The catalog is the natural owner of that rule, and the hub documented as the neutral exchange is the sensible answer for everyone else.

I add GetHomeHub, which takes a ZoneFaction, goes through AllHubZones, returns the first hub whose FactionTerritory equals it, and otherwise returns FreeportCitadelHub. A switch from faction to hub field would also work, but it would state each hub's allegiance a second time, next to the definitions that probably already carry it, and the two could drift. With the loop, a hub added to the array is found with no further work. The price is that the loop reads the same array that GetAllZones hands out, so a caller that writes into that array also affects this lookup. I accept that, since both methods then agree on what the catalog contains.

Take a faction value that no hub carries. Today the caller gets the full array, finds no match and is on its own; with the new method it gets FreeportCitadelHub, the zone with ZoneId 300u. ZoneFaction.Neutral should reach the same hub, probably through the loop itself, and through the fallback if not. An undefined enum value also lands there instead of throwing, which suits a question that should always have a destination. Should two hubs ever share a faction, array order decides, and I say so in the method's comment.

The summary on FreeportCitadelHub gains a sentence about its fallback role, because someone changing that hub should know that other factions may be sent to it. GetAllZones keeps its signature and body, so its callers get what they get today. A test should pin that each hub in GetAllZones is returned for its own FactionTerritory, and that a faction value outside the enum, such as a cast of an unused number, yields FreeportCitadelHub.

@@ -46,7 +46,8 @@
     );
 
     /// <summary>
-    /// Fixed hub-shell zone for Freeport Citadel neutral exchange hub.
+    /// Fixed hub-shell zone for Freeport Citadel neutral exchange hub. Also serves as the home
+    /// hub of every faction that holds no hub of its own, see <see cref="GetHomeHub"/>.
     /// </summary>
     public static readonly ZoneDefinition FreeportCitadelHub = new ZoneDefinition(
         ZoneId: 300u,
@@ -74,4 +75,18 @@
     /// Retrieves all fixed structural hub zones.
     /// </summary>
     public static ZoneDefinition[] GetAllZones() => AllHubZones;
+
+    /// <summary>
+    /// Retrieves the hub held by the given faction, or the neutral Freeport hub if it holds none.
+    /// Should several hubs share a faction, the first one in catalog order is returned.
+    /// </summary>
+    public static ZoneDefinition GetHomeHub(ZoneFaction faction) {
+        foreach (ZoneDefinition hub in AllHubZones) {
+            if (hub.FactionTerritory == faction) {
+                return hub;
+            }
+        }
+
+        return FreeportCitadelHub;
+    }
 }
